Logging a message with an explicit log source is awkward on ILogService. For Error, Warn, Info and Debug the source is the last parameter, behind the texts, which must be an array, and a log time most callers do not care about. Naming the argument does not help evenly either, because Info calls it `type` while the others call it `source`.

Callers should be able to give the source directly after the code, followed by any number of plain text arguments, in the same form for all four levels. Existing calls and implementations must keep working unchanged.

The four signatures that accept a source all have the same shape: code, a string array, logTime defaulting to 0, and the source at the end. So the source can only be reached by passing an array and then either writing out a log time or naming the argument. For something that merely says where an entry comes from, that is a lot of ceremony, and it makes it tempting to accept the default, which is LogSource.System for Error, Warn and Info and LogSource.Operation for Debug.

Naming the argument is the natural shortcut, but it is uneven. Error, Warn and Debug call the last parameter source, while Info calls it type. A caller who writes Warn(code, texts, source: LogSource.Operation) and then changes the level to Info gets a compile error. Renaming the parameter on Info would remove that trap, yet it would break anyone who already writes type: in a call, so I leave that name alone and give callers a form in which they don't need it.

The form I want is the code, then the source, then the texts as a params array, identical for all four levels. Putting the source second is what makes this possible: a params parameter has to come last, so the source cannot follow the texts. It also reads well, since code and source classify the entry and the rest is content. I leave log time out of this form; whoever has a specific time to record still has the longer signature.

These members need bodies in the interface. LogService implements ILogService, and there may be other implementers, so four new abstract members would force each of them to grow the same forwarding code. A default body that forwards to the existing member of the same level keeps the implementing classes as they are. Extension methods would also avoid that, but they would have to live in a separate static class, away from the signatures they complement. The target framework has to support default interface members, which is probably the case but still has to be checked.

Take Info with the texts "a" and "b" and the source Operation. Today that is Info(code, new[] { "a", "b" }, 0, LogSource.Operation). With the new form it is Info(code, LogSource.Operation, "a", "b"), which reaches the same existing member with the array "a", "b", a logTime of 0 and type set to Operation. Similarly, Warn(code, LogSource.Operation) with no texts compiles and passes an empty array, whereas today an array has to be supplied even when there is nothing to put in it.

In the bodies I pass the source by name and omit the log time, so its default stays defined in one place instead of being repeated as a literal. The body for Info must use type: and the other three source:. That also rules out a member calling itself, because the array in second position cannot convert to LogSource.

Existing calls should bind as before. Neither a string nor a string array converts to LogSource, so a call with texts in second position never considers the new members. The one exception is a call that names both arguments, such as Error(code, source: x, args: texts): it would now prefer the new member, because no default has to be filled in. It still ends up at the same existing member with the same values, so the result does not change.

One limit is worth knowing: default members are reachable only through the interface type, so a variable declared as LogService does not offer the new form. A test should use a small implementation that records what it receives and call each level through ILogService, checking that code, texts, source and a log time of 0 arrive at the matching level. Debug deserves a case with LogSource.System, since its own default is Operation and a lost source would otherwise go unnoticed; the other three need Operation for the same reason.

@@ -56,6 +56,17 @@
         /// <returns></returns>
         void Error<T>(T code, string[] args, long logTime = 0, LogSource source = LogSource.System) where T : Enum;
         /// <summary>
+        /// 写入异常信息，并指定日志来源
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="code"></param>
+        /// <param name="source">日志来源</param>
+        /// <param name="args"></param>
+        void Error<T>(T code, LogSource source, params string[] args) where T : Enum
+        {
+            Error(code, args, source: source);
+        }
+        /// <summary>
         /// 写入警告信息
         /// </summary>
         /// <param name="code"></param>
@@ -63,12 +74,34 @@
         /// <returns></returns>
         void Warn<T>(T code, string[] args, long logTime = 0, LogSource source = LogSource.System) where T : Enum;
         /// <summary>
+        /// 写入警告信息，并指定日志来源
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="code"></param>
+        /// <param name="source">日志来源</param>
+        /// <param name="args"></param>
+        void Warn<T>(T code, LogSource source, params string[] args) where T : Enum
+        {
+            Warn(code, args, source: source);
+        }
+        /// <summary>
         /// 写入提示信息
         /// </summary>
         /// <param name="code"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         void Info<T>(T code, string[] args, long logTime = 0, LogSource type = LogSource.System) where T : Enum;
+        /// <summary>
+        /// 写入提示信息，并指定日志来源
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="code"></param>
+        /// <param name="source">日志来源</param>
+        /// <param name="args"></param>
+        void Info<T>(T code, LogSource source, params string[] args) where T : Enum
+        {
+            Info(code, args, type: source);
+        }
         /// <summary>
         /// 写入调试信息
         /// </summary>
@@ -78,6 +111,17 @@
         /// <param name="logTime"></param>
         /// <param name="source"></param>
         void Debug<T>(T code, string[] args, long logTime = 0, LogSource source = LogSource.Operation) where T : Enum;
+        /// <summary>
+        /// 写入调试信息，并指定日志来源
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="code"></param>
+        /// <param name="source">日志来源</param>
+        /// <param name="args"></param>
+        void Debug<T>(T code, LogSource source, params string[] args) where T : Enum
+        {
+            Debug(code, args, source: source);
+        }
         /// <summary>
         /// 写入数据记录
         /// </summary>
